The main menu can only open a screen that the caller names. It keeps no record of how the player got there, so a screen reachable from several places has no way to return the player to where they came from. Add a back action that menu buttons can trigger: it steps back through the visited screens, ending at Home, and does nothing on Home. Opening screens directly should work as it does now.

The tail of the switching method turns off every entry of ListUI except the one at index, then turns that one on. Nothing in that step records which screen was showing before, so the information is gone as soon as the switch is done. A back button therefore has to name a fixed destination, which is only right for screens with a single way in. The menu is the one place that sees each switch happen, so it is the natural owner of the trail.

I considered remembering only the previous screen in one field. That breaks on the second press: after Home, Battle and a third screen X, the first back gives Battle, and the second gives X again, so the player bounces between the two. A stack avoids that. I also want it to stay short when players move around with ordinary buttons, so opening a screen that is already on the trail unwinds to it instead of stacking it again. Home needs no special case: currentUI starts as Home, so Home is the first thing pushed and sits at the bottom, and opening it empties the stack.

Take Home, Battle, X. Under the present lines X ends up active and that is all the menu knows. With the new lines screenHistory holds Home and Battle, with Battle on top, and currentUI is X. BackUI opens Battle, which leaves only Home on the stack; a second call opens Home and empties it; a third does nothing. If the player goes from X straight to Home with a normal button, the loop pops Battle and then Home, so a later visit to Battle starts a clean trail.

BackUI goes through ChangeUI, because ControllCharacterMenu sets TimeDelayChangeUI to 0.42f and going back should respect that wait like any other switch. For the same reason it only peeks, and the stack changes when the switch really happens. Two quick presses during the wait then both aim at the same screen, and the second arrival returns early because index equals currentUI. TrackScreen runs before SetActive(true), since enabling a screen can run its own code; if that code opened another screen, recording afterwards would leave currentUI pointing at the wrong one.

Which screens are turned on and off stays as it is, so direct calls such as ChangeUI(MenuUI.Battle) still leave just that screen active. Tests should pin down Home to Battle and back, a three-screen trail walked back to Home, a back call on Home leaving Home active, and a revisit that shortens the trail. Buttons still have to be wired to BackUI in the scene. It also has to be checked whether the matchmaking screen is probably one of these entries, and whether stepping back into it makes sense.

@@ -46,6 +46,10 @@
     [HideInInspector]
     public float TimeDelayChangeUI;
 
+    // The screens BackUI returns through, the latest on top. Home is at the bottom, no screen is in it twice.
+    readonly Stack<int> screenHistory = new Stack<int>();
+    int currentUI = (int)MenuUI.Home;
+
     void Awake()
     {
         instance = this;
@@ -128,8 +132,36 @@
             if (ListUI[i] != null && i != index)
                 ListUI[i].SetActive(false);
         }
+        // Before the screen's OnEnable, which may switch the screen itself.
+        TrackScreen(index);
         if (index < ListUI.Length && ListUI[index] != null)
             ListUI[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes back to the screen the current one was opened from; on Home it does nothing.
+    /// </summary>
+    public void BackUI()
+    {
+        // Only peeks: the history changes when the switch happens, which may be delayed.
+        if (screenHistory.Count > 0)
+            ChangeUI(screenHistory.Peek());
+    }
+
+    void TrackScreen(int index)
+    {
+        if (index == currentUI)
+            return;
+        if (screenHistory.Contains(index))
+        {
+            // Already on the way here: drop it and everything opened after it.
+            while (screenHistory.Pop() != index) { }
+        }
+        else
+        {
+            screenHistory.Push(currentUI);
+        }
+        currentUI = index;
     }
 
     /// <summary>
